A settings label can only be localized once, in Init. If the app language changes afterwards, nothing rewrites the label from the AppLocalizer or switches it to a chosen language. Calling Init again does not fully work either, because fonts are only ever set and never undone. A label that once got the Korean font keeps it after a move to French, and the French text is then drawn in a bitmap font meant for Korean. The label should be able to follow a language change after Init and get its original font back for languages that have no special font.

Today Init does everything in one pass. It stores the label and category and looks up the AppLocalizer. It then either takes the current language and calls CheckFont, or, in the default state, forces English without touching the font. Finally it calls LocalizeText. The class has no public member besides Init and the three font fields. Other code keeps a reference to this component, since SettingsLabel has a public SettingsLocalizer field. Even so, that code can only re-run Init, which repeats the scene lookup and all the work.

CheckFont is the deeper problem. Its switch has cases for Chinese and Thai, Korean and Japanese, and no default. Any other language leaves bitmapFont exactly as it is. The first Init does not suffer from this, because the label still has its original font. A second pass does. Take Init with Korean for the Numbers category: the label gets KoreanFont and the text "민수기". If the language then becomes French and Init runs again, CheckFont matches no case. KoreanFont stays, and the label shows "Nombres" in it. That font probably lacks Latin glyphs, or at least accented ones such as the "à" in "Ballons à air".

So I want two things. First, a way to re-localize after Init. Second, a way to return to the label's own font. I plan to remember the font the label had when Init first saw it, in a private field _defaultFont, and add a default case to CheckFont that puts it back. This is better than hard-coding a Latin font field next to ChineseFont, KoreanFont and JapaneseFont. The label's starting font is whatever the scene author chose, and the component should not need another inspector slot to know it.

For the public side I add two methods. Refresh reads the AppLocalizer again with the same rule Init uses: the current language when IsDefaultValues is false, English otherwise. SetLanguage takes a SystemLanguage directly, sets _systemLanguage, calls CheckFont and then LocalizeText. Init keeps its signature and simply ends by calling Refresh, so existing callers get the same behaviour with no other entry point. Refresh calls SetLanguage in both branches, so the rule lives in one place.

One difference follows in the default state. The old branch skipped CheckFont. Now English goes through CheckFont and lands in the new default case, which assigns _defaultFont. On a first Init that is the font the label already has, so what the player sees is the same. On a later Refresh it is an improvement: moving back to the default state after Korean brings back the original font, not English in KoreanFont. I update the comment in that branch so it no longer says the font is left as it is.

Capturing the default font needs care if Init runs more than once on the same label. If Init read label.bitmapFont every time, a second Init after Korean would record KoreanFont as the "original", and the restore would do nothing. I therefore capture the font only when the label passed in differs from the stored _label. On a fresh component _label is null, so the first call always captures. A repeated Init on the same label keeps the first font. A different label gets its own font. The check runs before _label is assigned.

Thai keeps its current, somewhat odd behaviour. SetLanguage calls CheckFont before LocalizeText, just as Init did. Thai therefore still gets ChineseFont, and LocalizeText still rewrites _systemLanguage to English because the Numbers dictionary has no Thai key. The label reads "Numbers" in the Chinese font, and the comment in LocalizeText stays true. Changing that is a separate decision about Thai text, not part of this feature.

Some edge cases stay as they were. Refresh still needs an AppLocalizer, just as Init does. It reuses the one found in Init and does not search the scene again. SetLanguage and Refresh both use _label, so Init must run first, and I state that in their summaries. A language outside the nine keys falls back to English text exactly as before. A category without a case still leaves the text alone. No dictionary, key or existing field changes.

Several comments also become false and need mending. The CheckFont summary says languages without a case keep the label's current font; it must now say they get back the font the label had at Init. The header comment describes only Init, so it gains a sentence on Refresh and SetLanguage and on the font being restored. The new field gets a short summary explaining why it exists.

A test should pin these down. Init on a label with font A, then SetLanguage Korean, gives KoreanFont and "크기" for Size. A following SetLanguage German gives font A and "Größe". A second Init on the same label after Korean still restores font A. Refresh in the default state gives "Air Balloons" in font A for Balloons. SetLanguage Thai gives ChineseFont with "Numbers", matching today's Init result for Thai.

@@ -1,8 +1,10 @@
 /*
  * Localizes one settings label. Init records the label and its category, finds the AppLocalizer in
  * the scene and chooses a language. For Chinese, Thai, Korean and Japanese it also sets a matching
- * bitmap font, then writes the category's text. Three dictionaries hold the Numbers, Balloons and
- * Size words for the same nine languages, and any other language falls back to English.
+ * bitmap font, then writes the category's text. Refresh reads the language again and SetLanguage
+ * picks one directly; both bring back the label's original font for the other languages. Three
+ * dictionaries hold the Numbers, Balloons and Size words for the same nine languages, and any
+ * other language falls back to English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
         private SystemLanguage _systemLanguage;
         private UILabel _label;
         private Category _category;
+        /// <summary>
+        /// The font the label had when Init first saw it. CheckFont puts it back for languages
+        /// without a font of their own, so switching away from Chinese, Thai, Korean or Japanese
+        /// does not leave the label in the wrong font.
+        /// </summary>
+        private UIFont _defaultFont;
         /// <summary>
         /// All three dictionaries must keep the same keys, because LocalizeText checks only this
         /// one before indexing the other two.
@@ -68,24 +76,49 @@
         /// </summary>
         public void Init(UILabel label, Category category)
         {
+            // A repeated Init on the same label keeps the first font, not one set by CheckFont.
+            if (_label != label)
+            {
+                _defaultFont = label.bitmapFont;
+            }
             _label = label;
             _category = category;
             _localizer = FindObjectOfType<AppLocalizer>();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the current language from the AppLocalizer again and rewrites the label, for
+        /// example after the app language has changed. Init must have been called first.
+        /// </summary>
+        public void Refresh()
+        {
             if (!_localizer.IsDefaultValues())
             {
-                _systemLanguage = _localizer.GetCurrentLanguage();
-                CheckFont();
+                SetLanguage(_localizer.GetCurrentLanguage());
             }
             else
             {
-                // In the default state the font is left as it is and English text is used.
-                _systemLanguage = SystemLanguage.English;
+                // In the default state English text is used in the label's original font.
+                SetLanguage(SystemLanguage.English);
             }
+        }
+
+        /// <summary>
+        /// Shows the label in the given language, choosing its font and text as Init does.
+        /// Languages without a dictionary entry fall back to English text. Init must have been
+        /// called first.
+        /// </summary>
+        public void SetLanguage(SystemLanguage language)
+        {
+            _systemLanguage = language;
+            CheckFont();
             LocalizeText();
         }
 
         /// <summary>
-        /// Thai shares the Chinese font; languages without a case keep the label's current font.
+        /// Thai shares the Chinese font; languages without a case get back the font the label had
+        /// when Init first saw it.
         /// </summary>
         private void CheckFont()
         {
@@ -102,6 +135,10 @@
 
                 case SystemLanguage.Japanese:
                     _label.bitmapFont = JapaneseFont;
+                    break;
+
+                default:
+                    _label.bitmapFont = _defaultFont;
                     break;
             }
         }
